When the server rejects the profile save, the settings window shows an error and closes anyway, so retrying means reopening settings and clicking Apply again. The Apply button also stays clickable while the save is in flight. The window should stay open after a failed save so the user can retry.

Today `ApplyButton_Click` sets the Apply button's caption to "Applying...", applies and stores the local flags, then awaits `SaveEmailProfileInfo`. If `requestResult.IsSuccess` is false, it logs the failure and shows "Can't save settings". It then falls through to `this.Close()`, as the comment "Closes whether the save succeeded or failed" says. The unsubscribe-link and address choices only live in the profile model, so a failed save leaves them unsent. The window the user would use to try again is already gone. The add-in opens this window with `ShowDialog()`, so to retry the user has to go back through the add-in's UI. During the await the button is still enabled, so a second click starts another apply-and-save pass on top of the first.

I want the window to stay open on failure, with the button back in its normal state, so that clicking Apply again simply re-runs the save. I could add a retry prompt to the message box instead, but that would change the message text and buttons. Leaving the dialog open reuses the existing Apply path with no new UI. I remember the button's original `Content` before overwriting it with "Applying..." and set `IsEnabled` to false for the duration. In the failure branch I restore both and return before `Close`. The success path and the no-profile path, which calls `GetEmailProfileInfo`, still reach `this.Close()` unchanged.

Repeating the local part on a retry is harmless. The registry writes, panel show or hide and timer start or stop are idempotent for the same checkbox states. The local settings are already applied before the save, so closing the window with the title-bar button after a failure still keeps them, just as today. The closing comment has to describe the new behaviour. A test should pin down that a failed save leaves the window open with Apply enabled and showing its previous caption, and that a successful save still closes the window.

Example: with a loaded profile and a save that fails, today the user sees the error and the window closes. After the change the user sees the same error, then the window remains with Apply enabled under its original caption. A second click that succeeds stores the returned profile and closes the window. With no profile loaded, both versions ask the add-in to fetch one and close.

@@ -73,7 +73,11 @@
         /// </summary>
         private async void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            // Remembers the caption and blocks further clicks while the save runs, so a failed
+            // save can hand the button back for a retry.
+            object applyContent = EmailTaking.ApplyButton.Content;
             EmailTaking.ApplyButton.Content = "Applying...";
+            EmailTaking.ApplyButton.IsEnabled = false;
             // Comparing with true turns a null IsChecked, the indeterminate state of a three-state
             // checkbox, into false.
             AddinModule.CurrentInstance.isEmailTrack = EmailTaking.On.IsChecked == true;
@@ -121,6 +125,11 @@
                 {
                     WelnelorUtils.LogWriter("Failed to save settings", MessageSource.Detail, MessageType.Error, requestResult.Errors.FirstOrDefault());
                     System.Windows.Forms.MessageBox.Show("Can't save settings", "Welnelor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    // Keeps the window open so Apply can be pressed again; the local settings
+                    // above are already in effect.
+                    EmailTaking.ApplyButton.Content = applyContent;
+                    EmailTaking.ApplyButton.IsEnabled = true;
+                    return;
                 }
             }
             else
@@ -129,7 +138,7 @@
                 // this only asks the add-in to load a profile.
                 AddinModule.CurrentInstance.GetEmailProfileInfo();
             }
-            // Closes whether the save succeeded or failed.
+            // Closes after a successful save, or after asking the add-in to load a profile.
             this.Close();
         }
     }
